The end-to-end test deletes the old outputs in /appOut before running Main. As a result, nothing checks what happens when outputs from an earlier run are still there. Repeated runs into the same mounted folder are the normal case, so a test should require that Main replaces leftover files with fresh, readable documents.

The existing Main test first deletes /appOut/Word_Document_output.docx and /appOut/Word_Document.pdf. That guarantees its checks read files from the current run. The cost is that Main is only ever exercised against an empty output location. Main could throw when a target already exists, or skip writing, or append to the old file, and every test would still pass. In a container whose /appOut is a mounted host folder, the second and later runs always meet the previous outputs, so that path deserves its own check.

I prefer a separate Fact to loosening the deletion in the first test. The first test's comment says it deletes so that it reads only this run's files, and dropping that would weaken its content comparison. The new test instead writes the text "stale" to both output paths. That content is not a valid package or PDF, so a leftover file is detectable. It then runs Main through the same Invoke helper and opens both paths with WordprocessingDocument.Open and PdfPig's PdfDocument.Open.

If Main leaves the files alone, the five bytes "stale" at the .docx path make WordprocessingDocument.Open throw, and the test fails. If Main refuses to overwrite, Invoke surfaces that as a TargetInvocationException. If Main replaces both files, the copy has a body and the PDF reports at least one page. I keep the assertions structural (a non-null Body and a non-zero NumberOfPages) because the first test already pins paragraph content. Repeating that comparison here would only duplicate it. xUnit runs the Facts of one class sequentially, so this test and the first one do not race over /appOut.

The header comment counts the tests as "the first" and "the second", with the second being the font test. A new test placed between them makes that wording false. The header therefore gains a sentence for the new test and calls the font test the third. No helper, name or existing assertion changes.

@@ -3,8 +3,10 @@
  * checks what they write to disk and to the console. Each call first points Console at a fresh
  * StringWriter, so every test reads only its own output. The first test runs Main end to end and
  * compares the .docx copy and the PDF in /appOut with the source document next to the test
- * binaries. The second puts font copies, a text file and a dangling symlink into /usr/share/fonts,
- * so it needs write access there, and removes them in a finally block.
+ * binaries. The second runs Main over stale files already at those paths and checks that they
+ * are replaced by readable documents. The third puts font copies, a text file and a dangling
+ * symlink into /usr/share/fonts, so it needs write access there, and removes them in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void MainReplacesOutputsLeftFromAnEarlierRun()
+        {
+            // Text that is neither a package nor a PDF stands in for earlier outputs, so opening
+            // either path below fails unless Main has overwritten it.
+            Directory.CreateDirectory("/appOut");
+            File.WriteAllText("/appOut/Word_Document_output.docx", "stale");
+            File.WriteAllText("/appOut/Word_Document.pdf", "stale");
+            StringWriter output = new StringWriter();
+
+            Invoke("Main", new object[] { new string[0] }, output);
+
+            using (WordprocessingDocument copy = WordprocessingDocument.Open("/appOut/Word_Document_output.docx", false))
+            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open("/appOut/Word_Document.pdf"))
+            {
+                Assert.NotNull(copy.MainDocumentPart.Document.Body);
+                Assert.NotEqual(0, pdf.NumberOfPages);
+            }
+        }
+
+        [Fact]
         public void GetFontDictionaryKeepsTheFirstFileOfAFamilyAndSkipsNonFontFiles()
         {
             string[] placed = { "/usr/share/fonts/TestSans.ttf", "/usr/share/fonts/TestSans-Bold.ttf", "/usr/share/fonts/TestNotes.txt", "/usr/share/fonts/TestGone" };
